The "supprimer petite correction" setting is meant to keep negligible corrections out of the exported correcteurs, but today the exports do not honour it properly. The CSV export only leaves out corrections that are exactly zero, so a tiny correction is still written and, after rounding to the display precision, shows up as a line with a value of 0. The Excel export ignores the setting entirely. When the setting is on, every export should leave out any correcteur whose value it would write as zero. With the setting off, nothing should change.

When the user validates, `export_data` runs. It fills a ReoGrid worksheet and then, depending on the flags, calls `excel()` and/or `csv()`. Each of these walks `Global.pilotage.Get_contexte_correcteur()` on its own. Only `csv()` looks at `Global.pilotage.supprimer_petite_correction`, and it tests `correct.Correction == 0` on the raw value. The line it writes holds `Math.Round(correct.Correction, Global.pilotage.precision_format)`. So the test and the printed value disagree: any nonzero correction smaller than half a unit at the display precision passes the filter and is printed as zero. The Excel path and the ReoGrid rows never test the flag, so a correction of exactly 0 still gets its own row there.

The cause is that the filtering decision sits inside one exporter and is made against the wrong number. The question the flag really asks is "would this value be written as zero?", and that depends on the number of decimals the exporter writes. The CSV uses `precision_format`. The ReoGrid rows and the Excel sheet use a fixed 4 decimals.

I want one private method that returns the correcteurs an export should write, given the number of decimals that export uses. When the flag is set, it drops any correcteur whose `Math.Round(correct.Correction, decimales)` equals 0. Otherwise it returns the whole list in its original order. Each exporter then iterates that list instead of the raw one. Another option is to copy the rounded test into each of the three loops. That would repeat the same condition three times and leave the next exporter free to forget it again. A second option is to filter on a single shared precision. That would change what the Excel sheet shows, because it writes 4 decimals, and I do not want to alter the written precision of either format. Passing the decimals in keeps each format's rounding exactly as it is now.

Take precision 2, the flag set, and correcteurs A = 0.004, B = 0 and C = 1.236. Today the CSV gets "A;0" and "C;1.24", and B is skipped. After the fix it gets only "C;1.24", because 0.004 rounds to 0 at 2 decimals. The Excel sheet today has rows for A (0.004), B (0) and C (1.236). After the fix it has rows for A and C, because at 4 decimals A is still 0.004 and only B is written as zero. A negative value such as -0.004 rounds to -0, which compares equal to 0, so it is dropped from the CSV as well. With the flag cleared, the helper returns everything and both outputs stay exactly as they are today.

Some follow-on adjustments are needed. In `export_data`, the ReoGrid row count must come from the filtered list, not from the full correcteur count, or trailing rows would be left empty. In `excel()`, the `content` array is sized from the filtered list and `cpt` counts only what is written. That opens a new edge case: if every correcteur is filtered out, `cpt` is 0 and the target range becomes "A8" to "C7". Excel would treat that as A7:C8 and the write would land on the header row. So the `Value2` assignment has to be skipped when there is nothing to write. This also covers a context with no correcteurs, which could already hit the same range before.

In `csv()`, a negative `precision_format` is reset to 0 on `Global.pilotage`, because `Math.Round` throws for negative digits. Today that reset happens inside the loop, just before the first written line. Because the helper now needs a valid precision before the loop starts, the reset moves in front of it. As a result it also happens when no line ends up written. That is harmless, since the value is being corrected to the same 0 either way. The per-iteration `ok` flag disappears, because the loop body no longer needs to skip anything.

Several comments become false and have to be corrected. The `export_data` summary and the ReoGrid comment say "one row per correcteur". The Excel comment gives "3 correcteurs" as an example. The CSV comment says a correction of 0.0001 is still written. Each must describe the filtered behaviour instead.

Nothing a caller relies on changes shape. `export_data` still returns true when an export branch runs. `addLineCSV`, the header line and the message texts stay as they are. The flag's meaning on `Global.pilotage` is unchanged, and only the exported output differs when it is set.

A test should pin down the helper's choice at the boundary. With the flag set, 0.004 at 2 decimals must be excluded, 0.006 kept (written as 0.01), and 0 and -0.004 excluded. At 4 decimals, 0.004 must be kept. With the flag cleared, every correcteur must come back in order. For the CSV, a test should confirm that no written line has a value equal to 0 when the flag is set. For the Excel path, a test should confirm that a fully filtered list writes nothing below row 7.

@@ -289,7 +289,28 @@
         }
 
         /// <summary>
-        /// Builds a ReoGrid worksheet with a header row and one row per correcteur, with
+        /// Returns the correcteurs of the current context that an export writes, in their original
+        /// order. With supprimer_petite_correction set, a correcteur whose correction rounds to 0
+        /// at the given number of decimals is left out, since it would be written as 0: with 2
+        /// decimals, 0.004 and -0.004 are left out and 0.006 is kept. Without the flag every
+        /// correcteur is returned.
+        /// </summary>
+        private List<Correcteur> correcteurs_a_exporter(int decimales)
+        {
+            var list = new List<Correcteur>();
+            foreach (Correcteur correct in Global.pilotage.Get_contexte_correcteur())
+            {
+                if (Global.pilotage.supprimer_petite_correction && Math.Round(correct.Correction, decimales) == 0)
+                {
+                    continue;
+                }
+                list.Add(correct);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds a ReoGrid worksheet with a header row and one row per exported correcteur, with
         /// corrections rounded to 4 decimals (0.123456 becomes 0.1235). It then runs each export
         /// whose flag is set and whose file name is not empty. It returns true when at least one
         /// export branch ran. An exception thrown by either export is shown, and the result keeps
@@ -313,10 +334,13 @@
                 Dock = forms.DockStyle.Fill,
             }.CurrentWorksheet;
 
+            // Corrections are written with 4 decimals here, so the filter uses the same precision.
+            List<Correcteur> exportes = correcteurs_a_exporter(4);
+
             grid.SetCols(3); //nom //correction //description
-            // There is one row per correcteur plus row 0 for the headers, which is why row starts
-            // at 1.
-            grid.SetRows(Global.pilotage.Get_contexte_correcteur().Count + 1);
+            // There is one row per exported correcteur plus row 0 for the headers, which is why
+            // row starts at 1.
+            grid.SetRows(exportes.Count + 1);
 
             int row = 1;
             grid[0, 0] = "Correcteur";
@@ -324,7 +348,7 @@
             grid[0, 2] = "Description";
 
 
-            foreach (Correcteur correct in Global.pilotage.Get_contexte_correcteur())
+            foreach (Correcteur correct in exportes)
             {
                 grid[row, 0] = correct.Nom;
                 grid[row, 1] = Math.Round(correct.Correction, 4);  //on accepte 4 décimales.
@@ -407,10 +431,11 @@
 
                 int cpt = 0;
                 // The values go into one 2D array that is written with a single Value2 assignment
-                // rather than cell by cell. With 3 correcteurs, cpt ends at 3 and the target range
-                // is A8:C10.
-                string[,] content = new string[Global.pilotage.Get_contexte_correcteur().Count,3];
-                foreach (Correcteur correct in Global.pilotage.Get_contexte_correcteur())
+                // rather than cell by cell. With 3 exported correcteurs, cpt ends at 3 and the
+                // target range is A8:C10. The sheet uses 4 decimals, so the filter does too.
+                List<Correcteur> exportes = correcteurs_a_exporter(4);
+                string[,] content = new string[exportes.Count,3];
+                foreach (Correcteur correct in exportes)
                 {
                     content[cpt, 0] = correct.Nom;
                     // The rounded correction is converted with ToString, so it uses the current
@@ -419,7 +444,12 @@
                     content[cpt, 2] = correct.Description;
                     cpt++;
                 }
-                worksheet.get_Range("A8","C" + (7+cpt)).Value2 = content;
+                // With nothing to write, the range A8:C7 would reach back onto the header row, so
+                // it is skipped.
+                if (cpt > 0)
+                {
+                    worksheet.get_Range("A8","C" + (7+cpt)).Value2 = content;
+                }
 
 
 
@@ -465,29 +495,21 @@
                 writer.WriteLine(addLineCSV(titleRows));
                 writer.WriteLine(""); //on saute une ligne.
 
-                foreach (Correcteur correct in Global.pilotage.Get_contexte_correcteur())
-                {
-                    bool ok = true;
-                    // With supprimer_petite_correction set, only corrections exactly equal to 0
-                    // are left out; a correction of 0.0001 is still written.
-                    if (Global.pilotage.supprimer_petite_correction && correct.Correction == 0)
-                    {
-                        ok = false;
-                    }
-
-                    if (ok)
-                    {
-                        // Math.Round throws for a negative number of digits, so a negative
-                        // precision is first reset to 0 in Global.pilotage itself.
-                        if (Global.pilotage.precision_format < 0)
-                        {
-                            Global.pilotage.precision_format = 0; //On l'a édité à cause d'une erreur quand nb_chiffre is <0. Hors l'arrondi se fait ailleurs.
-                        }
-                        // Each line is name;value. For example, with precision 2 a correction of
-                        // 1.236 is written as Nom;1.24, using the current culture's decimal
-                        // separator.
-                        writer.WriteLine(correct.Nom + ";" + Math.Round(correct.Correction, Global.pilotage.precision_format).ToString());
-                    }
+                // Math.Round throws for a negative number of digits, so a negative precision is
+                // first reset to 0 in Global.pilotage itself, before it is used for filtering.
+                if (Global.pilotage.precision_format < 0)
+                {
+                    Global.pilotage.precision_format = 0; //On l'a édité à cause d'une erreur quand nb_chiffre is <0. Hors l'arrondi se fait ailleurs.
+                }
+
+                // With supprimer_petite_correction set, a correction that rounds to 0 at the
+                // written precision is left out, so no line is written with a value of 0.
+                foreach (Correcteur correct in correcteurs_a_exporter(Global.pilotage.precision_format))
+                {
+                    // Each line is name;value. For example, with precision 2 a correction of
+                    // 1.236 is written as Nom;1.24, using the current culture's decimal
+                    // separator.
+                    writer.WriteLine(correct.Nom + ";" + Math.Round(correct.Correction, Global.pilotage.precision_format).ToString());
                 }
 
                 writer.Close();
